Enhancing an artifact, raising its star level and decomposing all use up other artifacts. Today every ID handed to these three senders goes into the request. A screen that wants certain artifacts left alone, such as ones the player is wearing or has set aside, has to strip them from its list beforehand, and one forgotten check can cost the player an artifact. Callers should be able to say, per call, which artifacts must not be spent, and those must never reach the request as material. Calls that say nothing must send what they send now.

Three of the senders spend artifacts. SendEnhanceRequest fills request.artifacts, SendPBArtifactStarLevelUpMessage fills request.materialId, and SendPBArtifactDecomposeMessage fills request.idList. Each does it with a plain AddRange of the caller's list, so whatever the list holds is offered up. None of the three signatures has room for the opposite statement, that a given artifact must survive the operation.

That makes the caller's list the only protection. Each screen that builds a selection has to remember which artifacts are off limits and filter before it calls. The enhance screen passes its materialIds and the evolve screen passes its ids, so the same rule probably has to be kept up in more than one place. A mistake is costly, because an artifact that has been decomposed or fed to another one is presumably gone for good.

I want the rule stated at the point where the request is filled. Each of the three senders takes one more parameter, keep, a collection of artifact IDs that are left out of the spent list. It comes last and defaults to null, so existing calls compile as they stand. On the star level-up that puts it after call, which reads slightly oddly behind a long lambda, but placing it earlier would break positional callers.

The type is ICollection<long> because all I need from it is Contains. A List<long> or a HashSet<long> can be passed directly, and a screen with many protected artifacts can choose the set for quicker lookups. Asking for a List<long> would match the neighbouring parameters more closely, but it would force a copy on anyone who already holds a set, for no gain here.

An alternative would be for the senders to find out by themselves which artifacts are protected, by consulting the player's data. I don't want that. These methods only turn arguments into a message, and a hidden lookup would change what existing calls send. It would also fix one policy for all three operations, while a screen may well have its own reason to hold something back for just one of them.

The filtering itself belongs in one private method, WithoutKept, which takes the caller's list and the keep collection and returns a List<long>. Returning a list, and leaving the AddRange calls where they are, means the message field receives the same kind of argument as before. It also leaves the caller's list untouched. Removing items from the list in place would be shorter, but a screen may still be showing its selection from that very list.

Take an enhance call with artifacts 101, 102 and 103 and enhanceID 900, where 102 should survive. Under the present code the only thing the caller can do is pass the list, and request.artifacts becomes 101, 102, 103. With keep holding 102, request.artifacts becomes 101, 103 and enhanceId is still 900. The same call without keep still yields 101, 102, 103, because WithoutKept hands back the original list when keep is null.

Null lists need care, since the senders differ. Enhance and star level-up test their list for null before copying, and that stays in front of the filter. Decompose has no such test and passes ids straight to AddRange, which for an ordinary list throws on null. WithoutKept returns a null ids unchanged whether or not keep is given, so decompose goes on treating null the way it does now. Turning that into a silent empty request would be a separate decision.

The awkward case is when everything is kept. Decomposing 7 and 8 with keep holding both leaves idList empty. I considered not sending at all, but then callback would never run, and a screen waiting for it could hang. On the star level-up it would be plainly wrong, because gids may still carry something to spend. So the request goes out with an empty field, as it already does for an empty list, and the comments say so. A caller that finds this pointless can check beforehand.

The keep collection applies to artifact IDs only. On the star level-up, gids is a List<int> and a different sort of value, so comparing it with a set of long artifact IDs would be meaningless, and I leave it alone. The parameter comment states this, since a reader could otherwise assume that both lists are filtered.

I also don't drop the target artifact from its own materials automatically. If enhanceID turns up in artifacts, it goes out today, and changing that quietly for existing callers goes beyond what is wanted. With keep, a caller that wants this guarantee includes the target in the collection. The target fields, enhanceId and artId, are not filtered, so an artifact can be both the one being improved and one that must not be spent.

Some comments have to follow the behaviour. The one in decompose says that every ID in ids is appended, which is no longer true once keep is given, so it needs rewording while still noting the missing null test. The header should mention the option as well. One compatibility point is left to check: code that passes one of these methods as a delegate, instead of calling it, would no longer match the longer signature. The enhance and evolve screens call directly, so I expect no trouble there.

Tests should pin down the contents of the outgoing message for each of the three senders. Without keep, the field equals the input, with order and repeats intact. With keep, exactly the named IDs are missing, every repeat of a kept ID is missing too, and the caller's list is unchanged afterwards. An ID in keep that is not in the list has no effect. For the star level-up, gids should arrive whole, and decompose with everything kept should still send and forward its callback.

@@ -3,6 +3,10 @@
  * saving star attributes. Each builds a typed message through HttpMessageBuilder, wraps it in a
  * PBBaseMessage with the matching action, and sends it. The enhance request goes out as an HttpMsg
  * via Request with no callback; the others use SendMessage and forward the caller's callback.
+ *
+ * Enhancing, star level-up and decomposing use up artifacts. Each of them takes an optional keep
+ * collection of artifact IDs that must not be spent; those IDs are left out of the request. Without
+ * it, the caller's list is sent whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,21 @@
         /// <summary>
         /// 神器强化卡牌
         /// </summary>
-        public static void SendEnhanceRequest(List<long> artifacts, long enhanceID)
+        /// <param name="artifacts">IDs of the artifacts to spend</param>
+        /// <param name="enhanceID">ID of the artifact to enhance</param>
+        /// <param name="keep">
+        /// IDs that must not be spent even if they are in artifacts; null spends the whole list.
+        /// If nothing is left, the request still goes out with an empty artifacts field.
+        /// </param>
+        public static void SendEnhanceRequest(List<long> artifacts, long enhanceID, ICollection<long> keep = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<PBArtifactEnhanceMessage>();
             // A null artifacts list is skipped, so the request goes out with an empty artifacts
             // field and only enhanceId set.
             if (artifacts != null)
             {
-                message.request.artifacts.AddRange(artifacts);
+                // Only the spent artifacts are filtered; enhanceId is sent even if keep holds it.
+                message.request.artifacts.AddRange(WithoutKept(artifacts, keep));
             }
             message.request.enhanceId = enhanceID;
 
@@ -41,14 +52,23 @@
         /// <summary>
         /// 被动星级加强
         /// </summary>
-        public static void SendPBArtifactStarLevelUpMessage(long artid,List<long> materials, List<int> gids, Action<PBBaseMessage, PBBaseMessage> call )
+        /// <param name="artid">ID of the artifact whose star level goes up</param>
+        /// <param name="materials">IDs of the artifacts to spend</param>
+        /// <param name="gids">sent as given; keep does not apply to it</param>
+        /// <param name="call">receives the request and the response</param>
+        /// <param name="keep">
+        /// IDs that must not be spent even if they are in materials; null spends the whole list.
+        /// If nothing is left, the request still goes out, since gids may hold something to spend.
+        /// </param>
+        public static void SendPBArtifactStarLevelUpMessage(long artid,List<long> materials, List<int> gids, Action<PBBaseMessage, PBBaseMessage> call, ICollection<long> keep = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<PBArtifactStarLevelUpMessage>();
             // materials and gids are each copied only when non-null; passing null for either sends
             // an empty field rather than throwing.
             if(materials!=null)
             {                
-                message.request.materialId.AddRange(materials);
+                // Only the spent artifacts are filtered; artId is sent even if keep holds it.
+                message.request.materialId.AddRange(WithoutKept(materials, keep));
             }
             if (gids != null)
             {                
@@ -66,19 +86,51 @@
         /// <summary>
         /// 分解卡牌
         /// </summary>
-        public static void SendPBArtifactDecomposeMessage(List<long> ids, Action<PBBaseMessage,PBBaseMessage> callback)
+        /// <param name="ids">IDs of the artifacts to decompose</param>
+        /// <param name="callback">receives the request and the response</param>
+        /// <param name="keep">
+        /// IDs that must not be decomposed even if they are in ids; null decomposes the whole list.
+        /// If nothing is left, the request still goes out with an empty idList, so that callback
+        /// is forwarded as usual.
+        /// </param>
+        public static void SendPBArtifactDecomposeMessage(List<long> ids, Action<PBBaseMessage,PBBaseMessage> callback, ICollection<long> keep = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage <PBArtifactDecomposeMessage>();
 
-            // Every ID in ids is appended to idList; unlike the other methods in this class, ids
-            // is not checked for null first.
-            message.request.idList.AddRange(ids);
+            // Every ID in ids that is not in keep is appended to idList; unlike the other methods
+            // in this class, ids is not checked for null first.
+            message.request.idList.AddRange(WithoutKept(ids, keep));
 
             var msg = new PBBaseMessage();
             msg.action = PBBaseMessage.Action.ARTIFACT_DECOMPOSE;
             msg.artifactDecompose = message;
 
             App.HttpManager.SendMessage(msg, callback, true);
+        }
+
+        /// <summary>
+        /// Returns the IDs that may be spent: ids without those in keep. The order and any repeats
+        /// of the remaining IDs stay as they are, and the caller's list is not modified.
+        /// </summary>
+        private static List<long> WithoutKept(List<long> ids, ICollection<long> keep)
+        {
+            // With no keep collection the list is handed back as it is, so the request is filled
+            // with all of it. A null ids also comes back unchanged, which leaves each sender to
+            // treat null in its own way.
+            if (keep == null || ids == null)
+            {
+                return ids;
+            }
+
+            var spendable = new List<long>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (!keep.Contains(id))
+                {
+                    spendable.Add(id);
+                }
+            }
+            return spendable;
         }
 
         /// <summary>
